Opening a list from a request throws away values already set on the open parameter. The constructor turns the filter panel and quick filter on, and calling code may preset a keyword, list type or organization ids, yet a request that simply omits those keys resets them.

Code preparing the parameter should be able to set `KeepPresetValues` so that omitted options stay as they are, while any value the request does give still wins. It must be off by default, with today's results unchanged. The filter objects, the subsystem id and the maintainable flag keep following the request alone.

The constructor sets `IsShowFilter`, `IsShowQuickFilter` and `IsIsolationOrg` to true, and its comment admits that such defaults hold only until `SetDynamicFormOpenParams` runs. That method then assigns most options straight from the request object, whether or not the request mentions them. An option that is left out is therefore treated as an answer, and whatever stood on the parameter before is lost.

For the switches this matters most. They go through `GetBoolParameter`, which takes only the object and the key, so it has no way to learn the present value and probably yields false for a missing key. `SearchKeyword`, `FilterObjectId`, `FilterSchemeId` and `MutilListUseOrgId` come from `GetString`, and `ListType` and `SingleForQuery` from `GetInt`, all without any regard for the value already held.

The loss has visible consequences further on. The base data list plug-in consults `IsShowQuickFilter` before it deals with its number filter field, and it reads `SearchKeyword` as well. A parameter prepared with quick filtering on, then read from a request that is silent about it, probably reaches that plug-in with quick filtering off.

The same method already contains a better model for part of its input. The comment on `extJoinTables` and `sqlParams` says they replace the lists only when present. I want that rule to be available for the plain options too, but I cannot simply make it universal: a client may well rely on an omitted switch meaning off, and an omitted list type meaning none. So it has to be a choice, and the default has to be today's reading.

I put the choice on the parameter object as `KeepPresetValues` instead of making it another request key. The code that builds the parameter knows whether its presets are deliberate; the sender of the request does not. A derived class such as `MobileListOpenParameter` can also turn it on in its own constructor, provided that happens before the request is read. Being false when untouched, it leaves existing callers alone.

The test for an omitted option sits in one small method, `KeepsPreset`. It is true only when the setting is on and `Get` returns null for the key. Three short readers build on it, one each for switches, text and numbers. Each receives the present value and returns it when the preset is to be kept; otherwise it makes the same call as now, `GetBoolParameter`, `GetString` or `GetInt`. With the setting off the first operand is false, so the additional lookup does not even happen.

Take a fresh parameter and a request that holds only `listType` with the value 2. Under the present lines `ListType` becomes 2, `IsIsolationOrg` stays true through its explicit fallback, and `IsShowFilter` and `IsShowQuickFilter` drop from true to what `GetBoolParameter` gives for a missing key, probably false. With `KeepPresetValues` on, `ListType` is still 2, but both filter switches stay true because nothing in the request speaks against them.

A second case shows that the request keeps the last word. Suppose the code presets `SearchKeyword` to "steel" and turns the setting on. If the request carries `searchKeyword` with "copper", the result is "copper", as it is now. If it carries an empty string, `Get` returns a value that is not null, so `GetString` is used and the keyword is cleared. Only a missing key leaves "steel" in place, and a key stored with null counts as missing too.

`IsIsolationOrg` needs slightly different treatment, since it is read by `GetValue` with true as its fallback. I keep that call and change only the fallback: the present value when the setting is on, true otherwise. A parameter preset to false and read from a silent request gives true today and still gives true with the setting off, while it gives false with the setting on. An explicit value in the request is read exactly as before.

`Maintainable` I deliberately leave out. It is not set in the constructor, so it starts as false, whereas a request without the key is meant to produce true. Keeping its starting value would quietly turn lists into non-maintainable ones as soon as someone switched the new setting on. Giving it a true default in the constructor would avoid that, but it would also alter what an instance reports before any request is read, which nobody asks for.

The filter input stays outside as well. `TransListFilterParameter` is taken from the request and then goes through the type-name step, which may build another filter from the same key. Keeping an older filter there would raise a separate question of whether it should be replaced or merged, and that deserves its own decision. `SubSystemId` likewise stays as it is, because it belongs to the base class, which has already done its own reading by then. I say all of this in the property's remarks so that nobody expects more from the setting than it does.

`ForbidCheckOrgsPermission` is read by `GetBool` on the request object itself, not by `GetBoolParameter`. I do not know that the two convert every value alike, so I do not route it through the switch reader. It gets a plain condition around its existing call instead, which keeps the conversion it has now.

The class is `[Serializable]`, so a new member also affects its serialized form. An ordinary auto-property would add a required field, and binary data written earlier could then probably not be read back. I therefore use an explicit field marked `[OptionalField]`, which needs the `System.Runtime.Serialization` import. Where the field is missing from the data it stays false, and that is precisely the present behaviour.

A test should first pin down the default: with the setting off, a request without the option keys gives the same values as today, including the reset switches. With it on, it should preset each covered option to a value different from the usual reading, check that an empty request leaves all of them alone, and check that an explicit false, zero or empty string still replaces the preset. It should also confirm that `Maintainable` comes out true and that a preset `TransListFilterParameter` is not kept when the request names no filter.

@@ -2,13 +2,17 @@
  * Carries the settings a list form is opened with: filter objects, organization isolation and
  * use-organization ids, display switches, the list type, and extra join tables and SQL parameters.
  * The constructor sets defaults. SetDynamicFormOpenParams then overwrites most of them from the
- * open request's JSON object, after the base class has read its own part. Filter input can come as
+ * open request's JSON object, after the base class has read its own part. With KeepPresetValues
+ * on, a switch, id, keyword, list type or query setting that the request leaves out keeps the
+ * value it had before; the filter objects, SubSystemId and Maintainable are read from the request
+ * either way. Filter input can come as
  * a ready object, as an object built from a type name, or as a plain filter string, and it is
  * combined into TransListFilterParameter and the listfilterparameter custom parameter. The
  * ListType predicates read the stored list type.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Kingdee.BOS.Core.CommonFilter;
 using Kingdee.BOS.Core.DynamicForm;
@@ -30,6 +34,23 @@
         /// </summary>
         public IRegularFilterParameter TransListFilterParameter { get; set; }
 
+        // Optional, so that serialized data without this field can still be read; it is then false.
+        [OptionalField]
+        private bool keepPresetValues;
+
+        /// <summary>
+        /// 打开请求中没有给出的选项是否保留已有的值，默认为不保留
+        /// </summary>
+        /// <remarks>
+        /// 需要在调用SetDynamicFormOpenParams之前设置；请求中给出的值始终优先。
+        /// 过滤对象(TransListFilterParameter)、SubSystemId和Maintainable不受此设置影响。
+        /// </remarks>
+        public bool KeepPresetValues
+        {
+            get { return this.keepPresetValues; }
+            set { this.keepPresetValues = value; }
+        }
+
         #region Construction
         /// <summary>
         /// 构造函数
@@ -39,8 +60,9 @@
         public ListOpenParameter(string formID, string layoutID)
             : base(formID, layoutID)
         {
-            // These defaults hold only until SetDynamicFormOpenParams runs; ListType and
-            // Maintainable are not set here, so they start as 0 and false.
+            // Unless KeepPresetValues is on, most of these defaults hold only until
+            // SetDynamicFormOpenParams runs. ListType and Maintainable are not set here, so they
+            // start as 0 and false.
             this.IsShowFilter = true;
             this.IsShowQuickFilter = true;
             this.IsIsolationOrg = true;
@@ -189,25 +211,28 @@
             // is not declared in this class, is reassigned from the FormConst.SubSystemId key.
             base.SetDynamicFormOpenParams(paramObject, formMetadata);
 
-            IsLookUp = this.GetBoolParameter(paramObject, "isLookup");
-            IsShowApproved = this.GetBoolParameter(paramObject, "isShowApproved");
-            IsShowUsed = this.GetBoolParameter(paramObject, "isShowUsed");
+            // Each option is passed in with its present value, which comes back only when
+            // KeepPresetValues is on and the request has no value under that key.
+            IsLookUp = ReadSwitch(paramObject, "isLookup", IsLookUp);
+            IsShowApproved = ReadSwitch(paramObject, "isShowApproved", IsShowApproved);
+            IsShowUsed = ReadSwitch(paramObject, "isShowUsed", IsShowUsed);
             SubSystemId = paramObject.GetString(FormConst.SubSystemId);
-            SearchKeyword = paramObject.GetString("searchKeyword");
-            IsShowFilter = this.GetBoolParameter(paramObject, "isShowFilter");
-            DoNotShowFilter = this.GetBoolParameter(paramObject, "doNotShowFilter");
-            IsUseDefaultScheme = this.GetBoolParameter(paramObject, "isUseDefaultScheme");
-            IsShowQuickFilter = this.GetBoolParameter(paramObject, "isShowQuickFilter");
-            HideListMenu = this.GetBoolParameter(paramObject, "hideListMenu");
-            // isIsolationOrg, and maintainable further down, fall back to true when the key is
-            // absent.
-            IsIsolationOrg = paramObject.GetValue("isIsolationOrg", true);
-            ListType = paramObject.GetInt("listType");
+            SearchKeyword = ReadText(paramObject, "searchKeyword", SearchKeyword);
+            IsShowFilter = ReadSwitch(paramObject, "isShowFilter", IsShowFilter);
+            DoNotShowFilter = ReadSwitch(paramObject, "doNotShowFilter", DoNotShowFilter);
+            IsUseDefaultScheme = ReadSwitch(paramObject, "isUseDefaultScheme", IsUseDefaultScheme);
+            IsShowQuickFilter = ReadSwitch(paramObject, "isShowQuickFilter", IsShowQuickFilter);
+            HideListMenu = ReadSwitch(paramObject, "hideListMenu", HideListMenu);
+            // isIsolationOrg falls back to true when the key is absent, or to the preset value
+            // when KeepPresetValues is on. maintainable further down always falls back to true,
+            // because the property itself starts as false.
+            IsIsolationOrg = paramObject.GetValue("isIsolationOrg", KeepPresetValues ? IsIsolationOrg : true);
+            ListType = ReadNumber(paramObject, "listType", ListType);
             // Taken as it is when the stored value already implements IRegularFilterParameter;
             // otherwise null for now.
             TransListFilterParameter = paramObject.Get("listfilterparameter") as IRegularFilterParameter;
-            FilterObjectId = paramObject.GetString("filterObjectId");
-            FilterSchemeId = paramObject.GetString("filterschemeid");
+            FilterObjectId = ReadText(paramObject, "filterObjectId", FilterObjectId);
+            FilterSchemeId = ReadText(paramObject, "filterschemeid", FilterSchemeId);
             Maintainable = paramObject.GetValue("maintainable", true);
 
             // When a type name is given, GetObjectParameter builds the filter from
@@ -265,9 +290,14 @@
                 this.UseOrgId = long.Parse(fk.ToString());
             }
 
-            MutilListUseOrgId = paramObject.GetString("mutilorgids");
-            ForbidCheckOrgsPermission = paramObject.GetBool("ForbidCheckOrgsPermission");
-            SingleForQuery = paramObject.GetInt("SingleForQuery");
+            MutilListUseOrgId = ReadText(paramObject, "mutilorgids", MutilListUseOrgId);
+            // Read with GetBool of the request object, unlike the switches above, so it does not
+            // go through ReadSwitch.
+            if (!KeepsPreset(paramObject, "ForbidCheckOrgsPermission"))
+            {
+                ForbidCheckOrgsPermission = paramObject.GetBool("ForbidCheckOrgsPermission");
+            }
+            SingleForQuery = ReadNumber(paramObject, "SingleForQuery", SingleForQuery);
             // extJoinTables and sqlParams replace the lists only when present; a present value
             // that is not a List of the expected type leaves the property null because of the as
             // cast.
@@ -326,6 +356,51 @@
         {
             return 4 == this.ListType;
         }
+
+        /// <summary>
+        /// 请求中没有给出该选项时，是否保留已有的值
+        /// </summary>
+        private bool KeepsPreset(JSONObject paramObject, string key)
+        {
+            // A key stored with null counts as absent; an empty string, 0 or false does not.
+            return this.KeepPresetValues && paramObject.Get(key) == null;
+        }
+
+        /// <summary>
+        /// 读取开关选项
+        /// </summary>
+        private bool ReadSwitch(JSONObject paramObject, string key, bool preset)
+        {
+            if (KeepsPreset(paramObject, key))
+            {
+                return preset;
+            }
+            return this.GetBoolParameter(paramObject, key);
+        }
+
+        /// <summary>
+        /// 读取文本选项
+        /// </summary>
+        private string ReadText(JSONObject paramObject, string key, string preset)
+        {
+            if (KeepsPreset(paramObject, key))
+            {
+                return preset;
+            }
+            return paramObject.GetString(key);
+        }
+
+        /// <summary>
+        /// 读取整数选项
+        /// </summary>
+        private int ReadNumber(JSONObject paramObject, string key, int preset)
+        {
+            if (KeepsPreset(paramObject, key))
+            {
+                return preset;
+            }
+            return paramObject.GetInt(key);
+        }
     }
 
 }
